The settings round-trip test works on the real settings file at AppPaths.SettingsFile. It overwrites whatever settings the developer or build machine already had there. At the end it deletes the file, so those settings are lost. If any assertion fails before the last line, the file is left behind holding whatever junk the test last wrote, such as the unparseable JSON. The test should put the settings file back exactly as it found it, whether or not it passes. Running the suite should then never change or destroy real settings, or leave a broken file behind.

The settings test saves an AppSettings through SettingsStore.Save and reads the raw JSON from AppPaths.SettingsFile. It then writes two hand-made files to that same path: one with a missing property and an empty directory, and one that is not JSON at all. Its last statement is File.Delete(AppPaths.SettingsFile). The header comment says this plainly: the test writes, overwrites and finally deletes that one shared file.

That shared file is almost certainly the application's real settings location, not a temporary copy. This causes two separate problems. First, a developer who has used the app and then runs the tests loses their saved settings. The first Save replaces them and the final delete removes them. Second, the delete runs only if every assertion before it passes. Suppose the check on "\"SeparateTracks\"" fails. The file then keeps the test's own settings, with a countdown of 7, an FFmpeg path of "/opt/ffmpeg" and start/stop disabled. If the last assertion fails, the file is left as "{ not json". The next launch of the app then quietly falls back to defaults.

The obvious fix is a try/finally around the body of the test. But that re-indents the whole method. It also leaves the cleanup logic inside one test, where the next test that touches the settings file would have to copy it. xUnit already offers a per-test hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So I make the class implement IDisposable. The constructor takes a snapshot of the settings file, and Dispose puts it back. The test body stays unchanged except for its trailing File.Delete, which is removed. That delete would now be wrong anyway, because restoring belongs to Dispose.

The snapshot reads the file's raw bytes with File.ReadAllBytes, not text. Dispose then restores the file byte for byte, whatever its encoding or formatting. There are two cases. If the file existed, Dispose writes the bytes back and is done. If it did not exist, Dispose deletes whatever the test created. I guard that delete with File.Exists, because File.Delete can throw when the containing directory is missing. The directory is missing for any test that never saves, such as the Validate rows, on a machine where the app has never run.

There is one more trace to consider. SettingsStore.Save probably creates the settings directory when it is missing. So on a clean machine the test would leave an empty folder behind even after the file is gone. The constructor therefore also records whether that directory existed. Dispose removes it only if it did not exist before, still exists, and is now empty. That last condition makes sure I never delete something another process put there in the meantime.

Here is an example. A developer has settings on disk with CountdownSeconds 5 and runs the suite. Today the file ends the run deleted, so the next launch starts with the default countdown of 3 and the default folders. With the new lines, Dispose writes the original bytes back, and the next launch still shows 5. Now take a clean machine where an assertion fails partway. Today "{ not json" or the test's own settings stay on disk. With the new lines, the file is deleted, and so is the directory if the test run created it.

The Validate theory rows and Validate_AcceptsTheOptionsTheRowsStartFrom never touch the file. For them the constructor and Dispose reduce to existence checks, plus reading the file and writing the same bytes back when it exists. Tests inside one class run one after another, so instances do not race on the snapshot. Every assertion in the settings test stays as it is. The only thing that goes is the final delete, which was cleanup and never a check.

The header comment is the last thing to mend. It currently says the test finally deletes the file, which will no longer be true. It should instead say that each test leaves the file as it found it. A comment above the new fields explains why the snapshot exists, so nobody later removes it as unused ceremony.

@@ -1,8 +1,9 @@
 /*
  * Covers how AppSettings round-trips through SettingsStore, and the checks made by
- * RecordingOptions.Validate. The settings test writes, overwrites and finally deletes
- * AppPaths.SettingsFile, so it depends on that one shared file. Each validation row breaks one
- * part of otherwise valid options and expects that part to be named in the error message.
+ * RecordingOptions.Validate. The settings test writes and overwrites AppPaths.SettingsFile, so it
+ * depends on that one shared file; after every test the file is put back as it was found, or
+ * removed when there was none. Each validation row breaks one part of otherwise valid options and
+ * expects that part to be named in the error message.
  */
 using ScreenCraft.Core.Models;
 using ScreenCraft.Core.Shapes;
@@ -10,8 +11,37 @@
 
 namespace ScreenCraft.Core.Tests;
 
-public class SettingsAndOptionsTests
+public class SettingsAndOptionsTests : IDisposable
 {
+    // The settings test works on the real settings file, so whatever was there before a test runs
+    // is restored afterwards, even when an assertion fails halfway through.
+    private readonly byte[]? _savedSettings;
+    private readonly bool _settingsDirectoryExisted;
+
+    public SettingsAndOptionsTests()
+    {
+        _settingsDirectoryExisted = Directory.Exists(Path.GetDirectoryName(AppPaths.SettingsFile));
+        if (File.Exists(AppPaths.SettingsFile))
+            _savedSettings = File.ReadAllBytes(AppPaths.SettingsFile);
+    }
+
+    public void Dispose()
+    {
+        if (_savedSettings != null)
+        {
+            File.WriteAllBytes(AppPaths.SettingsFile, _savedSettings);
+            return;
+        }
+
+        if (File.Exists(AppPaths.SettingsFile))
+            File.Delete(AppPaths.SettingsFile);
+
+        var directory = Path.GetDirectoryName(AppPaths.SettingsFile);
+        if (!_settingsDirectoryExisted && directory != null && Directory.Exists(directory)
+            && !Directory.EnumerateFileSystemEntries(directory).Any())
+            Directory.Delete(directory);
+    }
+
     [Fact]
     public void Settings_SaveAndLoadBack_WithEnumsAsNamesAndMissingValuesDefaulted()
     {
@@ -42,7 +72,6 @@
         // Unparseable JSON yields default settings without throwing; 3 is the default countdown.
         File.WriteAllText(AppPaths.SettingsFile, "{ not json");
         Assert.Equal(3, SettingsStore.Load().CountdownSeconds);
-        File.Delete(AppPaths.SettingsFile);
     }
 
     /// <summary>
